Rotating or scaling a shape always pivots on the origin. A shape that sits away from (0,0) therefore drifts across the drawing when it is rotated or resized, and callers must fetch the centre and pass it in by hand. Scaling has no pivot option at all. Shapes should be able to rotate and scale in place about the centre of their bounding box, and to scale about any chosen point, as they already can rotate. An empty shape should simply be left alone by the centre-based operations. Existing calls must behave exactly as they do today.

Shape2 forwards its transforms to the Poly2 contour. Rotate(Double angle) calls Rotate(Vector2.zeroVector, angle), and its comment says plainly that this turns about the origin, not the shape's centre. Anyone who wants an in-place rotation is told to pass GetCenter() to the other overload. Scale(Double sx, Double sy) goes straight to contour.Scale(sx, sy), and Scale(Vector2 v) forwards to it. There is no overload for scaling with a pivot, so scaling about the centre takes three manual steps on the caller's side: translate, scale, translate back.

Most callers think of resizing a window outline or an arch in place. The shapes are built by Compute for a box given by leftBottom and rightTop, and these boxes are rarely centred on the origin. Any rotate or scale of such a shape also moves it. Take a rectangle computed for the box (0,0) to (4,2). GetCenter gives (2,1). Today Scale(2, 2) turns that into the box (0,0) to (8,4), and the centre jumps to (4,2). Scaling about the centre should give (-2,-1) to (6,3), with the centre still at (2,1). With rotation the drift is worse: a quarter turn about the origin moves the whole box to the side of the origin, away from where it was drawn.

The fix is a small set of pivot-aware operations on Shape2 itself. Every subclass benefits without any change, and the existing origin-based methods stay as they are. For rotation, Poly2 already accepts a centre, so an in-place rotation is just Rotate(GetCenter(), angle). I add RotateAboutCenter(Double angle) so callers no longer repeat that pattern. For scaling, Poly2 as used here offers only Scale(sx, sy) and Translate(dx, dy). I build Scale(Vector2 center, Double sx, Double sy) as contour.Translate(-center.x, -center.y), then contour.Scale(sx, sy), then contour.Translate(center.x, center.y). A point p then maps to center + s·(p − center). The centre itself is a fixed point, which is the definition of scaling about it. This relies on contour.Scale scaling about the origin. That is probably so, since Shape2.Rotate with no pivot is documented as origin-based. It is still worth a test.

I considered building a Matrix4 and going through Transform, because Transform(Matrix4) is already there. But the file never constructs a Matrix4, and I would be guessing at that type's API. The translate-scale-translate route uses only calls the file already makes, exactly as it makes them. It also keeps scaling consistent with how Shape2.Scale behaves today. I also thought about changing Rotate(Double) and Scale(Double, Double) to pivot on the centre by default. That would silently move every shape that existing code rotates or scales, and code that rotates several shapes together about the origin would break. So the new behaviour goes in new names.

The overload set needs care. Scale(Vector2 v) and Scale(Double, Double) already exist. A three-argument Scale(Vector2, Double, Double) and a two-argument Scale(Vector2, Vector2) don't collide with either. The Vector2, Vector2 form is the pivot overload, taking factors as a vector to match Scale(Vector2 v). A call such as Scale(v) still binds to the one-argument method, and Scale(2.0, 3.0) still binds to the Double, Double one. For the centre-based pair I use distinct names, ScaleAboutCenter(Double, Double) and ScaleAboutCenter(Vector2), mirroring RotateAboutCenter. A boolean flag on Scale would read poorly at call sites.

Empty shapes are the main edge case. IsEmpty is true when contour is null or not valid. GetCenter goes through GetBBox to contour.GetBBox(), and what that returns for an invalid contour is probably not a meaningful box. So RotateAboutCenter and both ScaleAboutCenter forms return early when IsEmpty holds, and leave the shape untouched. The explicit-pivot Scale doesn't need the centre, so it behaves like the other transforms and simply forwards to the contour. It does no extra null checks, consistent with Translate(Vector2) and Rotate(Vector2, Double), which read the vector directly.

The centre is taken once, before the contour changes. It must be computed before the first Translate, or it would be read from a shifted box. Passing it as a value into Scale(center, sx, sy) guarantees that order. The same holds for RotateAboutCenter, which evaluates GetCenter() as an argument before contour.Rotate runs.

Degenerate factors need no special handling. A zero factor collapses the shape onto the pivot line instead of onto an axis through the origin. A negative factor mirrors it about the pivot. Neither differs in kind from what Scale(Double, Double) already does with such inputs. Any effect on winding order comes from Poly2 exactly as it does today.

Several comments need updating. The Rotate(Double) comment currently points callers to GetCenter() plus the other overload. It should now mention RotateAboutCenter as well. Scale(Vector2 v) gets a short summary saying it scales about the origin, matching the note on Rotate. The doc on GetCenter should say it is the pivot the AboutCenter operations use. The file header says the transforms forward to the contour. That stays true, but a sentence about the origin convention and the pivoted variants keeps the header honest about where the behaviour lives.

Callers are unaffected. ShapeArch, ShapeArchHalf, ShapeCircle, ShapePoly and ShapeRect override Clone, Compute, CopyValuesTo and GetObjectData, and nothing they override or call is renamed or changed. Serialization still stores only "contour", and the new methods add no state. CopyValuesTo and CopyValuesFrom are untouched.

A test should pin down the worked example. Compute a ShapeRect for (0,0) to (4,2) and apply ScaleAboutCenter(2, 2). The bounding box should come out as (-2,-1) to (6,3), and GetCenter should still return (2,1), compared with a small tolerance because the two translations add rounding. A second case scales with the explicit pivot (0,0) and checks that the result equals plain Scale(2, 2), giving (0,0) to (8,4). That confirms the pivot overload reduces to the old behaviour at the origin.

For rotation, the test should turn the same rectangle about its centre and check that GetCenter is unchanged within tolerance. A half turn is the easiest check whatever the angle unit is: the bounding box must come back as (0,0) to (4,2). Finally, a shape whose contour is not valid should have RotateAboutCenter and ScaleAboutCenter run without throwing and leave IsEmpty still true.

@@ -1,6 +1,8 @@
 /*
  * Base for shapes whose outline is held in one Poly2 contour: each subclass fills or refits that
  * contour in Compute for a given box, and the transforms and GetBBox forward to the contour.
+ * Rotation and scaling act about the origin unless a pivot is passed or one of the AboutCenter
+ * variants, which pivot on the centre of the bounding box, is used.
  * Copying runs through CopyValuesTo, which subclasses override to add their own fields, and
  * CopyValuesFrom calls it on the source so those overrides apply. Serialization stores the contour
  * under the key "contour".
@@ -76,8 +78,8 @@
 	}
 	
 	public void Rotate(Double angle) {
-		// Rotates about Vector2.zeroVector, not the shape's centre. Pass GetCenter() to the other
-		// overload to rotate about the middle.
+		// Rotates about Vector2.zeroVector, not the shape's centre. Use RotateAboutCenter, or pass
+		// a pivot to the other overload, to rotate the shape in place.
 		this.Rotate(Vector2.zeroVector, angle);
 	}
 
@@ -85,12 +87,56 @@
 		contour.Rotate(center, angle);
 	}
 
+	/// <summary>
+	/// Rotates the shape about the centre of its bounding box, so that it turns in place instead
+	/// of swinging around the origin. An empty shape is left untouched.
+	/// </summary>
+	public void RotateAboutCenter(Double angle) {
+		if (this.IsEmpty) {
+			return;
+		}
+		this.Rotate(this.GetCenter(), angle);
+	}
+
+	/// <summary>
+	/// Scales about Vector2.zeroVector. Use ScaleAboutCenter, or pass a pivot to one of the other
+	/// overloads, to resize the shape in place.
+	/// </summary>
 	public void Scale(Vector2 v) {
 		this.Scale(v.x, v.y);
 	}
 	
 	public void Scale(Double sx, Double sy) {
 		contour.Scale(sx, sy);
+	}
+
+	/// <summary>
+	/// Scales about the given pivot: every point p moves to center + (sx, sy) * (p - center), so
+	/// the pivot itself stays where it is.
+	/// </summary>
+	public void Scale(Vector2 center, Double sx, Double sy) {
+		contour.Translate(-center.x, -center.y);
+		contour.Scale(sx, sy);
+		contour.Translate(center.x, center.y);
+	}
+
+	public void Scale(Vector2 center, Vector2 factors) {
+		this.Scale(center, factors.x, factors.y);
+	}
+
+	/// <summary>
+	/// Scales the shape about the centre of its bounding box, so that the centre stays put.
+	/// An empty shape is left untouched.
+	/// </summary>
+	public void ScaleAboutCenter(Double sx, Double sy) {
+		if (this.IsEmpty) {
+			return;
+		}
+		this.Scale(this.GetCenter(), sx, sy);
+	}
+
+	public void ScaleAboutCenter(Vector2 factors) {
+		this.ScaleAboutCenter(factors.x, factors.y);
 	}
 
 	/// <summary>
@@ -138,6 +184,9 @@
 		source.CopyValuesTo(this);
 	}
 
+	/// <summary>
+	/// Centre of the bounding box; the pivot used by RotateAboutCenter and ScaleAboutCenter.
+	/// </summary>
 	public Vector2 GetCenter() {
 		var box = this.GetBBox();
 
